On the profile card screen, leaving and quickly coming back while a QR code request is still running, or before the next refresh is due, can leave more than one QR refresh cycle alive. The server is then asked more often than the code's lifetime calls for, and an older answer can replace a newer code. Only one refresh cycle should run, and only its result should be shown.

UpdateQrCode looks at _stopQrUpdating once, on entry, then awaits GetCardQrCode, stores whatever comes back and always arms a new one-shot timer whose callback calls UpdateQrCode again. So a call that was already waiting on the server when the view went away still schedules a successor. If the user stays away, that successor ends at the entry check. The flag is a single boolean though, and it is presumably cleared when the view appears again, so a successor that fires after the return sees false and carries on beside the cycle that the return probably starts.

Take a code with a LifeTime of 30. The first request is in flight, the user leaves and returns, and a second request starts. Under the present lines both finish, both arm a 30 second timer, and from then on there are two requests every 30 seconds instead of one. _qrTimer holds only the timer assigned last, so disposing that field cannot reach the other. Each further quick round trip can add one more chain. If the first request also answers after the second, its older code overwrites _qrCodeModel. With the new lines the second call takes a higher number, the first finds that its own number is no longer current, stores nothing and arms nothing, and one request per 30 seconds remains.

Checking _stopQrUpdating again after the await is the smaller remedy, but it only helps while the user is still away; once the flag is back to false the old call looks legitimate. A number taken with Interlocked.Increment on each call tells the calls apart, and the latest one wins. I use Interlocked because timer callbacks probably run off the UI thread. Cancelling the request would be another route, but the call to GetCardQrCode passes only the card Id, so I would have to assume something about that service.

The result has to go into locals first, so that a superseded call touches neither the code nor the exception. The four property notifications are awaited, which leaves another gap in which the view can go away, so the same check is needed again before the timer is assigned; otherwise an old call could replace the current timer in the field. The callback also compares its number, because a leftover timer would otherwise start a fresh call and take over from the current one. A failure in the current call still clears the code, keeps the exception and retries after 10 seconds. The visible difference is that an answer arriving after the view has gone is dropped instead of stored.

MagProfileCardViewModel derives from this class, so UpdateQrCode stays protected, virtual and without parameters. A test should hold back the first GetCardQrCode answer, go through disappearance and reappearance, let the second answer arrive before the first, and check that QrCode keeps the second code and that only one further request follows per lifetime. Another should release the answer while the view is gone and expect no later request.

@@ -175,10 +175,16 @@
         private Exception _qrException;
 
         /// <summary>
-        /// Set when the view disappears and checked at the start of UpdateQrCode to end the refresh
-        /// loop.
+        /// Set when the view disappears and checked by UpdateQrCode on entry and after each wait to
+        /// end the refresh loop.
         /// </summary>
         private bool _stopQrUpdating;
+
+        /// <summary>
+        /// Number of the latest UpdateQrCode call; an earlier call or timer that finds a different
+        /// number here has been superseded and gives up.
+        /// </summary>
+        private int _qrRequestId;
 
         private Timer _qrTimer;
 
@@ -384,8 +390,9 @@
 
         /// <summary>
         /// Fetches the QR code for the card Id (0 when the Id is null); on any failure the code is
-        /// cleared and the exception kept so the error text shows, and finally the code, loader and
-        /// error properties are raised so the view always leaves the loading state.
+        /// cleared and the exception kept so the error text shows, and then the code, loader and
+        /// error properties are raised so the view leaves the loading state. A call that a later
+        /// one has superseded, or that outlives the view, changes nothing and schedules nothing.
         /// </summary>
         protected virtual async Task UpdateQrCode()
         {
@@ -393,30 +400,39 @@
             // before ends here.
             if (_stopQrUpdating) return;
 
+            var requestId = Interlocked.Increment(ref _qrRequestId);
+            QrCodeModel codeModel = null;
+            Exception exception = null;
+
             try
             {
                 var qrCodeResult = await GatewayCardsService.GetCardQrCode(CardInfo.Id.GetValueOrDefault());
-                _qrCodeModel = qrCodeResult.ResultModel.Data;
-                _qrException = null;
+                codeModel = qrCodeResult.ResultModel.Data;
             }
             catch (Exception ex)
             {
-                _qrCodeModel = null;
-                _qrException = ex;
-            }
-            finally
-            {
-                await RaisePropertyChanged(() => QrCode);
-                await RaisePropertyChanged(() => ShowQrCodeLoader);
-                await RaisePropertyChanged(() => ShowQrCodeError);
-                await RaisePropertyChanged(() => QrCodeError);
-            }
+                exception = ex;
+            }
+
+            // The view may have gone, or come back and started a newer call, during the request.
+            if (_stopQrUpdating || requestId != _qrRequestId) return;
+
+            _qrCodeModel = codeModel;
+            _qrException = exception;
+
+            await RaisePropertyChanged(() => QrCode);
+            await RaisePropertyChanged(() => ShowQrCodeLoader);
+            await RaisePropertyChanged(() => ShowQrCodeError);
+            await RaisePropertyChanged(() => QrCodeError);
+
+            // Checked again so that an old call never replaces the timer of the current one.
+            if (_stopQrUpdating || requestId != _qrRequestId) return;
 
             // Schedules the next refresh once, after the code's LifeTime in seconds or 10 seconds
             // when there is no code; each run schedules its successor, so this forms a repeating
             // loop until _stopQrUpdating is set. The field keeps the timer from being collected
             // before it fires.
-            _qrTimer = new Timer(async x => { await UpdateQrCode(); }, null, TimeSpan.FromSeconds(_qrCodeModel?.LifeTime ?? 10),
+            _qrTimer = new Timer(async x => { if (requestId == _qrRequestId) await UpdateQrCode(); }, null, TimeSpan.FromSeconds(_qrCodeModel?.LifeTime ?? 10),
                 Timeout.InfiniteTimeSpan);
         }
 
